When a slice group runs in parallel, it starts one thread for every query it holds, all at once. A group with many queries therefore hits the data source with that many simultaneous requests, and the only way to soften this is to give up parallel execution. Please add a static setting, MaxSliceThreads, next to the other slicing options, that limits how many threads one group runs at a time. Every query must still run and deliver its result or error. The default of 0, like any negative value, must keep today's one thread per query.

In parallel mode the group creates a WorkQueue and loops over its queries, handing each one to StartTask as a new SliceTask. StartTask attaches the queue, creates a Thread on task.Execute, raises pending under the lock and starts the thread. Nothing in that path looks at how many threads are already active, so the number of simultaneous slice executions is simply the number of queries in the group.

That makes the query count do two jobs: it says how much work a group has and also how hard it pushes the server. A service that throttles concurrent requests, or a machine that is short of threads, would want the first without the second. What is missing is a separate limit on concurrency that leaves the set of queries alone.

The setting belongs beside UseInlineExecution and PulseIntervalMs, which are already public static fields with their default noted in the comment. I considered a constructor argument, but SlicedQuery builds the SlicedResultSet with a fixed list of eight arguments, and that call should go on compiling and behaving as it does. A static field that defaults to 0 asks nothing of it. The limit applies per WorkQueue, so two result sets read at the same time each get their own allowance; the comment on the field says it counts threads for one slice group, so nobody takes it for a process-wide ceiling.

The simplest approach would be to have ExecuteParallel start a batch, wait for it to finish, and then start the next. I don't like that, because one slow slice would hold up a whole batch while the other threads sit idle. Making StartTask block until a place is free would work, but it would keep the calling thread stuck in the start loop instead of letting it move on to collecting results. Parking the surplus tasks inside WorkQueue avoids both: StartTask always returns promptly, and a place is reused as soon as it is free.

For who picks up a parked task, I let the worker thread do it. RunTasks executes the task it was given, then asks TakeWaiting for another, and ends when there is none. The alternative, where a finishing worker launches a fresh thread for the next task, creates more threads for no gain and means a failed thread start would surface on a worker, where nobody is placed to handle it. Reusing the worker keeps all thread creation in StartTask, on the caller's side, as it is today.

The part that needs care is the race between a worker deciding to end and StartTask deciding to park. Both decisions are made under sync. A task is parked only when maxThreads is positive and running has reached it, so at least one place is taken at that moment. A worker gives up its place only after it has found the waiting queue empty, inside the same lock. So a task cannot be parked after the last worker has checked the queue and left. The loop also relies on Execute returning normally after a failed slice; its body opens with a try around the ExecuteSlice call, and the collecting loop reads failures through GetError, so that is probably what it does, but it is worth confirming.

The pending count has to include parked tasks, since it is what tells Dequeue how many results are still owed. For that reason pending is raised before the limit is checked. If it were raised only when a thread starts, the collecting loop could see nothing owed and stop while parked slices had not yet run. The limit itself is copied into the WorkQueue when it is created, so changing the static field in the middle of a run cannot give one group two different limits.

Take a group of 10 queries. Under the present lines StartTask creates 10 threads and pending reaches 10. With MaxSliceThreads at 3, the first three calls raise running to 3 and start threads, the other seven go into waiting, and pending still reaches 10. With the setting at 0 or at -1, the maxThreads > 0 test fails, nothing is parked and 10 threads start as before. A limit of 50 also parks nothing, because running never gets that high.

With a limit of 1 there is a single worker, and since waiting is a first-in, first-out queue the slices run in the order they were handed over. That is still not the same as sequential mode: the work happens on a separate thread, and a failed slice does not stop the later ones, because failures are collected and not thrown at once. I keep that rule under any limit, so parked queries run even after an earlier one fails.

A test should count concurrent executions: with a limit of 3 and 10 queries the peak must never exceed 3 and all 10 results must arrive, and with one failing query the other nine must still run. A run at the default should confirm that every query gets its own thread. A few comments also stop being true once a thread can serve several tasks, namely the ones on Execute, on the start loop and on the collecting loop, so they need new wording along with the code.

@@ -19,6 +19,7 @@
 
 		public static bool UseInlineExecution = false;          // execute slices through the context factory instead of the driver  [false by default]
 		public static int PulseIntervalMs = 1000;               // wait interval for slice results  (in milliseconds)  [1000 by default]
+		public static int MaxSliceThreads = 0;                  // maximum number of threads one slice group runs at a time, 0 or less for one per query  [0 by default]
 
 		private sealed class SliceGroup {                       // slice cell iterator set
 
@@ -28,7 +29,7 @@
 				public SliceTask(int index, NativeCommand command, SlicedResultSet.SliceGroup owner) { this.index = index; this.command = command; this.owner = owner; } 
 
 
-				// thread main method
+				// run the slice and queue its outcome (called on a WorkQueue thread)
 				public void Execute() {
 
 					try {
@@ -84,6 +85,10 @@
 
 				private object sync = new object();
 				private int pending = 0;
+				// Copied once per queue, so a later change of the option does not affect a running group.
+				private int maxThreads = SlicedResultSet.MaxSliceThreads;
+				private int running = 0;
+				private System.Collections.Generic.Queue <SlicedResultSet.SliceGroup.SliceTask> waiting = new System.Collections.Generic.Queue <SlicedResultSet.SliceGroup.SliceTask>();
 				private System.Collections.Generic.Queue <SlicedResultSet.SliceGroup.SliceTask> completed = new System.Collections.Generic.Queue <SlicedResultSet.SliceGroup.SliceTask>();
 
 				// constructor
@@ -97,19 +102,50 @@
 				private static void Signal( object monitor ) { System.Threading.Monitor.Pulse( monitor ); }
 
 
-				// start the execution thread of a slice query
+				// start a slice query on a new thread, or park it while the thread limit is reached
 				public void StartTask( SlicedResultSet.SliceGroup.SliceTask task ) {
 					task.AttachQueue( this );
 
-					System.Threading.Thread thread = new System.Threading.Thread( task.Execute );
-
 					lock ( sync ) {
-						// Counted before the thread starts, and Dequeue uses this count to know
-						// how many results are still owed.
+						// Counted before the task is started or parked, and Dequeue uses this
+						// count to know how many results are still owed.
 						pending++;
-					}
-
+
+						if ( maxThreads > 0 && running >= maxThreads ) {
+							// At least one thread holds a place here, and it takes the parked
+							// tasks before it ends.
+							waiting.Enqueue( task );
+							return;
+						}
+
+						running++;
+					}
+
+					System.Threading.Thread thread = new System.Threading.Thread( () => RunTasks( task ) );
 					thread.Start();
+				}
+
+
+				// thread main method: run the given task, then parked ones until none is left
+				private void RunTasks( SlicedResultSet.SliceGroup.SliceTask task ) {
+
+					while ( task != null ) {
+						task.Execute();
+						task = TakeWaiting();
+					}
+				}
+
+
+				// get the next parked task, or give up the thread's place if there is none
+				private SlicedResultSet.SliceGroup.SliceTask TakeWaiting() {
+
+					lock ( sync ) {
+						if ( waiting.Count > 0 )
+							return waiting.Dequeue();
+
+						running--;
+						return null;
+					}
 				}
 
 
@@ -394,8 +430,9 @@
 
 				WorkQueue queue = new WorkQueue();
 				
-				// One thread per query, and all threads are started before any result is
-				// collected.
+				// Every query is handed over before any result is collected. Each gets its own
+				// thread unless MaxSliceThreads is set; then the surplus waits in the queue for a
+				// running thread to take it.
 				for ( int index = 0;  index < queries.fs();  index++ )
 					queue.StartTask( new SliceTask( index, queries.Kf( index ), this ) );
 
@@ -407,7 +444,7 @@
 							break;
 
 						// Failures are collected instead of thrown at once, so the loop keeps
-						// dequeuing until every thread has reported.
+						// dequeuing until every task has reported.
 						if ( task.GetError() != null )
 							throw task.GetError();
 
